Once Q hands control to an enemy, nothing in the ability itself ever gives it back. Pressing Q again does nothing, and there is no limit on how long a takeover lasts. If the controlled enemy is destroyed, returning control later breaks because the target is gone. When control does come back, the enemy stays tinted yellow and keeps the physics setting it was given during the takeover.

Wanted: pressing Q again returns control to the player. A takeover also ends on its own after a designer-tunable number of seconds, or as soon as the target no longer exists. Releasing should put the enemy back as it was, and ending a takeover that is not running should be harmless.

Right now `Update` only does something when Q is released and `Manipulating` is false. At that moment it grabs the first collider on layer 11 within radius 50 and moves control onto it. The player's `User_Fire` and `User_Movement` are disabled and the player body is made kinematic. The target gets a `Manipulate_Fire` and a `User_Movement`, its body is set non-kinematic, its `NPC_Movement` is switched off, it is tinted `Color.yellow`, and the camera follows it. Then `Manipulating` becomes true. From then on the guard `!Manipulating` stops `Update` from doing anything at all. The only way back is the public `focusPlayer`, which something else has to call.

That leaves the ability one-way from the player's side. Pressing Q a second time is ignored, so a player who takes over an enemy cannot choose to return. A takeover also has no end of its own. `focusPlayer` has two more weaknesses. It dereferences `Focus` unconditionally, so if the controlled enemy is destroyed while under control, the first `Focus.GetComponent` call fails and the rest of the target's cleanup is skipped. And it calls `Focus.GetComponent` even when no takeover is running, because `Focus` is null then. It never undoes the yellow tint or the `isKinematic = false` it forced on the target. So a released enemy returns to `NPC_Movement` with a body setup it did not start with, still looking like it is controlled.

My plan is to give `Update` a branch that runs first while `Manipulating` is true. It counts down a private timer by `Time.deltaTime` and calls `focusPlayer` in three cases: when `Focus` no longer tests true, when Q is released, or when the timer reaches zero. It then returns. Returning matters. `GetKeyUp` is true only on the frame the key comes up, so without the early return the same Q release that ends a takeover would fall through and start a new one on the nearest enemy. With the return, ending and starting need two separate presses. Because this branch returns, the `&& !Manipulating` in the takeover condition becomes redundant, and I drop it so the two paths read as an either/or.

The length of a takeover becomes a public `Manipulate_Duration`, defaulting to 10 seconds, so designers can tune it in the inspector next to `Energy_Cost`. The timer is set from it when `Manipulating` becomes true and cleared in `focusPlayer`. I considered tying the limit to `Energy_Cost`, which the class declares but never reads. That would mean inventing an energy pool whose real home is probably some other player component, so I leave `Energy_Cost` alone. A plain duration is honest about what the class actually knows.

For the destroyed-target case I rely on Unity's overloaded null test. `!Focus` is true once the GameObject has been destroyed, even though the C# reference still exists. `focusPlayer` then restores the player and camera as it does today. It touches the target's components only inside an `if(Focus)` block. The player side does not depend on the target existing, so player fire, movement, the non-kinematic body and the camera always come back.

To put the enemy back as it was, I record two things at takeover time, in private fields: its `Rigidbody2D.isKinematic` value and its `SpriteRenderer.color`. On release I restore both, next to re-enabling `NPC_Movement`. I also zero the body's velocity before restoring `isKinematic`. If a body that was kinematic gets its flag back while still carrying the velocity `User_Movement` gave it, it would keep drifting at that speed, since a kinematic body ignores forces but still moves at its velocity. `NPC_Movement` probably drives the body itself, but a clean stop is safer than relying on that.

`focusPlayer` stays public with the same name and signature, because outside code may well call it. I add an early return when `Manipulating` is false, so a second call in the same frame, or a call with nothing under control, does nothing instead of failing. Enabling the component from outside by setting `enabled = true` works as before. The new fields have defaults and need no setup.

Two examples. With the default duration, the player presses Q next to an enemy. Today that enemy stays under control indefinitely and stays yellow even after some caller runs `focusPlayer`. With the change, control snaps back to the player about ten seconds later unless Q is pressed first, and the enemy regains its original colour and kinematic state. Second, the player controls an enemy and it is destroyed. Today nothing in this class notices, and a later `focusPlayer` fails at `Focus.GetComponent<Manipulate_Fire>()` after the player has already been re-enabled. With the change, the next `Update` sees `!Focus`, re-enables the player, points the camera back at it and clears `Focus`.

One edge case: if the component is disabled during a takeover, `Update` stops running, so the timer freezes and the player stays out of control until it is enabled again or someone calls `focusPlayer`. That matches how the class behaves today and I leave it. Both the Q check and the timer check sit in the same condition, so a release on the same frame the timer expires calls `focusPlayer` only once.

A test should check several things. A second Q release ends the takeover and does not start a new one on the same frame. The takeover ends on its own once `Manipulate_Duration` has elapsed. Destroying the target during a takeover gives control back cleanly. The released enemy has its original colour and `isKinematic` value. Calling `focusPlayer` twice in a row raises nothing.

@@ -14,6 +14,13 @@
 
 	public float Energy_Cost = 20;
 
+	//Seconds a takeover lasts before control snaps back to the player
+	public float Manipulate_Duration = 10;
+
+	private float Manipulate_Timer;
+	private Color Focus_Color;
+	private bool Focus_Was_Kinematic;
+
 	private User_Fire Player_Fire;
 	private User_Movement Player_Movement;
 
@@ -27,8 +34,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//While manipulating, 'Q' hands control back, as does losing the target or running out of time
+		if(Manipulating)
+		{
+			Manipulate_Timer -= Time.deltaTime;
+
+			if(!Focus || Input.GetKeyUp(KeyCode.Q) || Manipulate_Timer <= 0)
+			{
+				focusPlayer();
+			}
+			return;
+		}
+
 		//Press the 'Q' key to overtake control of an enemy data doll within range
-		if(Input.GetKeyUp(KeyCode.Q) && !Manipulating)
+		if(Input.GetKeyUp(KeyCode.Q))
 		{
 			//Find any nearby enemies
 			Collider2D Target = Physics2D.OverlapCircle(gameObject.transform.position,50,1<<11);
@@ -58,15 +77,20 @@
 				Focus_Move.User_Sprite = Focus;
 				// Offset_Angle 90 is handed to the added User_Movement for the target's sprite.
 				Focus_Move.Offset_Angle = 90;
-				Focus.GetComponent<Rigidbody2D>().isKinematic = false;
+				Rigidbody2D Focus_Body = Focus.GetComponent<Rigidbody2D>();
+				Focus_Was_Kinematic = Focus_Body.isKinematic;
+				Focus_Body.isKinematic = false;
 				Focus.GetComponent<NPC_Movement>().enabled = false;
 
-				//Notate and refocus camera
-				Focus.GetComponent<SpriteRenderer>().color = Color.yellow;
+				//Notate and refocus camera, remembering the original tint for release
+				SpriteRenderer Focus_Renderer = Focus.GetComponent<SpriteRenderer>();
+				Focus_Color = Focus_Renderer.color;
+				Focus_Renderer.color = Color.yellow;
 				Camera.main.gameObject.GetComponent<Camera_Follow>().User_Sprite = Focus;
 
 				// Blocks a second takeover until focusPlayer clears Manipulating.
 				Manipulating = true;
+				Manipulate_Timer = Manipulate_Duration;
 			}
 		}
 	}
@@ -74,6 +98,12 @@
 	//Return control to player
 	public void focusPlayer()
 	{
+		//Nothing to hand back if no takeover is running
+		if(!Manipulating)
+		{
+			return;
+		}
+
 		Player_Fire.enabled = true;
 		Player_Movement.enabled = true;
 		gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -82,9 +112,21 @@
 		Camera.main.gameObject.GetComponent<Camera_Follow>().User_Sprite = gameObject;
 
 		Manipulating = false;
-		Destroy(Focus.GetComponent<Manipulate_Fire>());
-		Destroy(Focus.GetComponent<User_Movement>());
-		Focus.GetComponent<NPC_Movement>().enabled = true;
+		Manipulate_Timer = 0;
+
+		//The target may already have been destroyed while under control
+		if(Focus)
+		{
+			Destroy(Focus.GetComponent<Manipulate_Fire>());
+			Destroy(Focus.GetComponent<User_Movement>());
+
+			Rigidbody2D Focus_Body = Focus.GetComponent<Rigidbody2D>();
+			Focus_Body.velocity = Vector2.zero;
+			Focus_Body.isKinematic = Focus_Was_Kinematic;
+
+			Focus.GetComponent<NPC_Movement>().enabled = true;
+			Focus.GetComponent<SpriteRenderer>().color = Focus_Color;
+		}
 		Focus = null;
 	}
 }
